The port check in the RF settings dialog accepts only exactly four digits. Valid ports such as 80 or 65535 are refused as "Invalid Port Number", while "0000" passes and is stored as port 0. Both text boxes also take any character the user types, so mistakes only show up when the user tries to save.

The dialog should accept any port from 1 to 65535 and reject everything else, including zero. It should also refuse keystrokes that cannot belong to an address or a port, so the fields stay clean while typing. The existing prompts and results on save should stay as they are.

The save handler, menuItemClose_Click, validates the port with the pattern ^[0-9]{4}$. Its own comment says that 6001 passes while 80 and 65535 fail. That rule is not a port range, it is a digit count. It refuses every legitimate port below 1000 and every one above 9999. It also lets "0000" through, because four zeros are four digits. Convert.ToInt32 then turns that into 0, and the handler stores it in iqImagePort with DialogResult.OK. Port 0 is not something a client can connect to. So the current check is both too strict and too loose.

The second gap is in the event handlers. txtIPAddress_KeyPress, txtTCPImagePort_KeyPress and the GotFocus and LostFocus handlers of both boxes exist but have empty bodies. They are wired up, so the form already has the hooks for input control, but nothing uses them. A user can type letters into the port box or commas into the address box and learns about it only after answering Yes to "Save Port Config?". The dialog then reports the error and selects the field.

I want the port rule to mean what a TCP port is: an integer from 1 to 65535. I also want the boxes to filter keystrokes as the user types. Both belong to one job, making the two fields hold only what this dialog can store, so I treat them together. The checks move out of the click handler into a small validation region that the handler and the key filters share.

For the port, I keep a regex as a first gate, but I loosen it to one to five ASCII digits. Only then do I convert and compare against the bounds. Because at most five digits reach Convert.ToInt32, the largest possible value is 99999, so the conversion cannot overflow. The range test then rejects 0 and anything above 65535. I avoid int.TryParse on purpose. It would accept a leading sign or surrounding whitespace, and on some .NET Compact Framework versions it may not be available at all. Convert.ToInt32 is already called the same way here. The helper hands back the parsed number through an out parameter. The accept branch then stores that value instead of converting this.txtTCPImagePort.Text a second time. That also removes a small inconsistency: the old code validated the trimmed text but converted the untrimmed one.

For the address, I keep the existing pattern character for character. It excludes 0 as a first octet and caps each octet at 255. I move it into a static readonly Regex, so it is built once rather than on every save. I considered System.Net.IPAddress.Parse as an alternative. It accepts shortened forms like "10.1" and a leading 0 octet, so it would quietly change which addresses the dialog takes. It would also need a new import. The task does not ask for that, so the pattern stays.

For keystrokes, one shared helper decides whether a character may enter a box. Control characters always pass, so backspace, and Enter if the platform delivers it, keep working. Digits pass, and so does '.', but only when the box allows dots. I test '0' through '9' explicitly rather than using char.IsDigit. IsDigit accepts other Unicode digit sets, which the [0-9] patterns would then reject on save. Anything else sets e.Handled, and the character never appears.

The helper also enforces a length cap: 15 characters for the address (four three-digit octets plus three dots) and 5 for the port. When text is selected, a typed character replaces the selection. So the count that matters is Text.Length minus SelectionLength, not the raw length. Otherwise a full box whose contents are selected could not be overwritten.

The focus handlers get small, safe behaviour. GotFocus selects all text, so tabbing into a field lets the user retype it directly. That matches what the save path already does after an error. LostFocus trims surrounding whitespace, so the box shows what a save would actually use. I deliberately do not show a MessageBox from LostFocus. A modal box takes focus away, which can fire LostFocus again. It would also nag the user while they reach for the Esc menu item to cancel. Validation with prompts stays in the save path. That path remains the backstop for text that arrives other than by typing, such as a paste, which the key filter never sees.

Walking through examples. Typing "80" into the port box and saving today fails ^[0-9]{4}$. The user gets "Invalid Port Number", the field is selected, and the dialog stays open. With the new rule, "80" matches one to five digits, converts to 80, falls inside 1..65535, and is stored with DialogResult.OK. "0000" today passes and stores 0. Now it converts to 0, fails the lower bound, and produces the same "Invalid Port Number" message and return. "65536" was rejected before for having five digits and is still rejected, now because it exceeds 65535. "6001" behaves exactly as before.

For the address, typing "192.168.1.x" today leaves the 'x' in the box, and the regex rejects it on save. With the key filter, the 'x' never arrives. Typing a sixteenth character into a full, unselected address box is refused, while the same keystroke after SelectAll replaces the text.

Everything else in the save path keeps its order and wording. That covers the "Save Port Config?" question, the RFSend prompt, the double ping guarded by bHideWarnings, "Host Not Found, Save Anyway?", the Cancel result and the final Close. The IP error branch still shows "Invalid IP Address" and returns. The only outward difference for callers is the set of ports that reach TCPPort. After an accepted save, it can now hold any value from 1 to 65535, not only four-digit numbers. Callers read it as an int and probably feed it to a socket, so a wider range is exactly what they need. The TCPPort setter still writes whatever it is given into the box, and its text is validated only if the user saves.

The header comment describes the field as a four-digit TCP port, so it must change to the 1–65535 range and mention the typing filter. The four-digit comment in the port block becomes a description of the new bounds. The comment beside the old conversion claims the four-digit check guarantees success; it becomes a note that the range check already produced the value.

A test should pin the port bounds at their edges through the save path: "0" and "65536" rejected; "1", "80", "6001" and "65535" accepted; "00080" accepted as 80; and the empty string and "12a4" rejected. For the key filter, it should check that a letter sets Handled in both boxes. It should check that '.' sets Handled in the port box but not in the address box, and that backspace always passes. It should also check that a sixth digit is refused in a full port box but accepted once the text is selected.

@@ -1,5 +1,6 @@
 /*
- * Lets the user edit a host IP address and a four-digit TCP port. On saving it validates both, may
+ * Lets the user edit a host IP address and a TCP port between 1 and 65535. Keystrokes that cannot
+ * belong to either value are refused as they are typed. On saving it validates both, may
  * check the host with ICMP pings, and then stores them and sets DialogResult. Callers set
  * IpAddress, TCPPort, RFEnable and HideWarnings before showing the form and read the properties
  * back after it closes. The File and Close menu items both run the save path, while the Esc menu
@@ -77,33 +78,95 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Longest text the address box can hold: four octets of three digits and three dots.
+        /// </summary>
+        private const int MaxAddressLength = 15;
+
+        /// <summary>
+        /// Longest text the port box can hold, enough for 65535.
+        /// </summary>
+        private const int MaxPortLength = 5;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        private static readonly Regex oAddressRegex = new Regex(@"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$");
+        private static readonly Regex oPortRegex = new Regex(@"^[0-9]{1,5}$");
+
+        private static bool IsValidAddress(string sAddress)
+        {
+            return oAddressRegex.IsMatch(sAddress);
+        }
+
+        /// <summary>
+        /// True when the text is one to five digits whose value lies between MinPort and MaxPort;
+        /// the value is returned in iPort.
+        /// </summary>
+        private static bool TryGetPort(string sPort, out int iPort)
+        {
+            iPort = 0;
+
+            if (oPortRegex.IsMatch(sPort) == false)
+                return false;
+
+            // At most five digits reach the conversion, so it cannot overflow.
+            iPort = Convert.ToInt32(sPort);
+
+            return (iPort >= MinPort && iPort <= MaxPort);
+        }
+
+        /// <summary>
+        /// Whether a typed character may enter the box: control keys always, digits and
+        /// optionally '.' while the box is below its length limit.
+        /// </summary>
+        private static bool AcceptKey(TextBox oTextBox, char cKey, bool bAllowDot, int iMaxLength)
+        {
+            if (char.IsControl(cKey))
+                return true;
+
+            if ((cKey < '0' || cKey > '9') && (bAllowDot == false || cKey != '.'))
+                return false;
+
+            // A typed character replaces the selection, so only unselected text counts.
+            return (oTextBox.Text.Length - oTextBox.SelectionLength) < iMaxLength;
+        }
+        #endregion
+
         #region Events
 
         private void txtIPAddress_LostFocus(object sender, EventArgs e)
         {
-
+            // Validation with prompts stays on the save path; here only stray spaces go.
+            this.txtIPAddress.Text = this.txtIPAddress.Text.Trim();
         }
 
         private void txtIPAddress_GotFocus(object sender, EventArgs e)
         {
-
+            this.txtIPAddress.SelectAll();
         }
 
         private void txtIPAddress_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (AcceptKey(this.txtIPAddress, e.KeyChar, true, MaxAddressLength) == false)
+                e.Handled = true;
         }
 
         private void txtTCPImagePort_GotFocus(object sender, EventArgs e)
         {
+            this.txtTCPImagePort.SelectAll();
         }
 
         private void txtTCPImagePort_LostFocus(object sender, EventArgs e)
         {
-
+            this.txtTCPImagePort.Text = this.txtTCPImagePort.Text.Trim();
         }
 
         private void txtTCPImagePort_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (AcceptKey(this.txtTCPImagePort, e.KeyChar, false, MaxPortLength) == false)
+                e.Handled = true;
         }
 
         private void menuItemClose_Click(object sender, EventArgs e)
@@ -117,10 +180,7 @@
                                 MessageBoxDefaultButton.Button1) == DialogResult.Yes)
             {
                 string sIPAddress = this.txtIPAddress.Text.Trim();
-                string sPattern = @"^([1-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])(\.([0-9]|[1-9][0-9]|1[0-9][0-9]|2[0-4][0-9]|25[0-5])){3}$";
-                Regex oRegex = new Regex(sPattern);
-
-                if (oRegex.IsMatch(sIPAddress) == false)
+                if (IsValidAddress(sIPAddress) == false)
                 {
                     MessageBox.Show("Invalid IP Address", "Signature Capture Demo",
                                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
@@ -135,11 +195,11 @@
                 }
 
                 string sTCPPort = this.txtTCPImagePort.Text.Trim();
-                // Exactly four digits, so 6001 passes while 80 and 65535 fail.
-                sPattern = @"^[0-9]{4}$";
-                oRegex = new Regex(sPattern);
-
-                if (oRegex.IsMatch(sTCPPort) == false)
+                int iTCPPort;
+
+                // One to five digits with a value from 1 to 65535, so 80, 6001 and 65535 pass
+                // while 0 and 65536 fail.
+                if (TryGetPort(sTCPPort, out iTCPPort) == false)
                 {
                     MessageBox.Show("Invalid Port Number", "Signature Capture Demo",
                                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
@@ -190,8 +250,8 @@
                 if (bAccept)
                 {
                     this.hostAddress = sIPAddress;
-                    // The four-digit check above guarantees this conversion succeeds.
-                    this.iqImagePort = Convert.ToInt32(this.txtTCPImagePort.Text);
+                    // The range check above already produced the port number.
+                    this.iqImagePort = iTCPPort;
 
                     DialogResult = DialogResult.OK;
                 }
